The example always stores an 8 by 6 tile, and the only way to try another size is to edit two numbers. Even then the gradient breaks: its own comment warns that a wider or taller bitmap pushes red or green past 255, and Color.FromArgb throws. I want to pass an optional width and height after the project folder and get a valid gradient tile of that size. With no size given, the run should be exactly as today: the same 8 by 6 pixels and the same output. A missing or invalid size should give the usage message and exit code 1.

Main accepts exactly one argument, the project folder. Any other count prints the usage line and returns 1. The bitmap is created as new Bitmap(8, 6), and each pixel gets Color.FromArgb(30 * x, 40 * y, 100). The comment above that call says why the size is fixed. The largest pixel, (7, 5), gives red 210 and green 200, and a bitmap more than 9 pixels wide or 7 tall would push a channel past 255, where FromArgb throws. So the tile size is tied to two multipliers, and raising the width past 9 or the height past 7 in the constructor without also changing the multipliers crashes the program. That is awkward for an example whose job is to show storing and reading back a tile. Trying a larger or non-square tile is the obvious next thing a caller wants to do.

I want an optional pair after the folder, a width and then a height, so the valid forms are one argument or three. Two arguments, or four or more, still get the usage message and return 1. I considered taking the size as a single "WxH" token, but two plain integers are simpler to parse and match how the Bitmap constructor takes them. I also considered a width-only option, but the tile is not square by default, so both sides need to be settable.

Parsing goes through a small helper that wraps int.TryParse and also requires the value to be at least 1. A zero or negative side cannot make a bitmap, and letting it reach the Bitmap constructor would throw an exception instead of giving a usage error. When either side is rejected, the program prints which texts it got, then the usage line, and returns 1, the same exit code the argument-count check already uses. Because the usage text is now printed from two places, I move it into a constant on the class, so the wording cannot drift between them. The text keeps its current description and gains "[<width> <height>]". The short-circuit in the condition means the height is not parsed when the width already failed. Width may be left at 0 in that case, but the method returns before anything reads it.

The gradient has to stay legal for any size. Instead of fixed 30 and 40, I compute a step per channel: Math.Min(30, 255 / Math.Max(1, width - 1)) for red, and the same with 40 and height for green. The integer division guarantees step × (side − 1) ≤ 255. The Math.Max(1, …) guard keeps a one-pixel side from dividing by zero. In that case x or y is only ever 0, so the step does not matter. Taking the minimum with the old multipliers keeps the default picture unchanged, and that is what lets the default run stay as it is. I could scale the gradient to always reach 255, but that would change the stored pixels of today's default tile, and nothing asks for that.

With no size given, width 8 gives 255 / 7 = 36, and the minimum with 30 leaves 30. Height 6 gives 255 / 5 = 51, and the minimum with 40 leaves 40. The pixel (7, 5) is still red 210, green 200, blue 100, byte for byte the same as now. With "100 50", the old code could not run at all, because x = 99 would ask for red 2970. The new steps are 255 / 99 = 2 and 255 / 49 = 5, so the corner pixel (99, 49) is red 198, green 245, and the call succeeds.

There is a degenerate case. Once a side exceeds 256 pixels, 255 / (side − 1) is 0, so that channel is flat 0 across the whole tile. That is still a valid image, only a less colourful one, and the example is about storage rather than pictures, so I accept it rather than switch to floating-point scaling. Very large sizes may still fail inside the Bitmap constructor itself for lack of memory. I leave that as it is, since the example already lets such exceptions surface.

The remaining lines need no change. The layer stays Columns = 1, Rows = 1, and the tile stays index (0, 0). The tile's pixel size is probably independent of the grid, because the layer only counts tiles. The "Read back" line already prints the reloaded bitmap's width and height, so the chosen size shows in the output without a new line, and it makes a round trip of a non-default size easy to check by eye.

The header comment describes the fixed 8 by 6 gradient and says the program returns 1 unless it gets exactly one argument. Both statements become false, so I rewrite them to describe the optional size, the default, and the new failure cases. The comment inside the pixel loop is replaced by one that explains the computed steps and why they keep every channel within 0 to 255. Its old remark about wider bitmaps breaking would otherwise be wrong.

A test should pin down four things. The one-argument run still writes a tile whose pixel (7, 5) is (210, 200, 100). "100 50" produces a 100 × 50 tile that reads back at that size. "1 1" works without a division error. Two arguments, a non-numeric side, or "0 5" each return 1 with the usage text on standard error.

@@ -1,11 +1,13 @@
 /*
  * Runs the storage library once against the stub host and prints where each result went. It sets
  * up logging into a Logs folder inside the given project folder, then builds a one-tile layer and
- * the DataStorage around it. It stores an 8 by 6 colour gradient as a final tile and as a
- * reference tile, and reads the reference tile back. Last, it prints one spot-size conversion.
+ * the DataStorage around it. It stores a colour gradient as a final tile and as a reference tile,
+ * and reads the reference tile back. The gradient is 8 by 6 pixels unless a width and a height
+ * follow the project folder. Last, it prints one spot-size conversion.
  * Messages from Logs.Jobs reach the host log only through the adapter's Report handler, so the
- * handler is attached before the first message. The program returns 1 when it does not get exactly
- * one argument, and 0 otherwise.
+ * handler is attached before the first message. The program returns 1 when it gets neither one
+ * nor three arguments, or when the width or height is not a whole number of at least 1, and 0
+ * otherwise.
  */
 using System;
 using System.Drawing;
@@ -25,11 +27,23 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: Example.exe <project folder> [<width> <height>]: stores a tile and a reference tile in the project, logs to <project folder>/Logs";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length != 1 && args.Length != 3)
             {
-                Console.Error.WriteLine("Usage: Example.exe <project folder>: stores a tile and a reference tile in the project, logs to <project folder>/Logs");
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+
+            // Without the optional size the tile keeps its 8 by 6 pixels.
+            var width = 8;
+            var height = 6;
+            if (args.Length == 3 && (!TryParseSize(args[1], out width) || !TryParseSize(args[2], out height)))
+            {
+                Console.Error.WriteLine("Width and height must be whole numbers of at least 1, got '{0}' and '{1}'", args[1], args[2]);
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
 
@@ -52,15 +66,18 @@
             layers.Layers.Add(layer);
             var storage = new DataStorage(new DataStorageSettings(application, new ConfigurationProvider(application), layers, new TileFileNamer()));
 
-            var bitmap = new Bitmap(8, 6);
+            // Each channel has to stay within 0 to 255, which Color.FromArgb requires or it
+            // throws. The steps are 30 and 40 while those fit, so the default 8 by 6 tile still
+            // ends at red 210 and green 200, and shrink for larger tiles so that the last column
+            // and row stay at or below 255. A one-pixel side divides by one rather than zero.
+            var redStep = Math.Min(30, 255 / Math.Max(1, width - 1));
+            var greenStep = Math.Min(40, 255 / Math.Max(1, height - 1));
+            var bitmap = new Bitmap(width, height);
             for (var x = 0; x < bitmap.Width; x++)
             {
                 for (var y = 0; y < bitmap.Height; y++)
                 {
-                    // Each channel stays within 0 to 255, which Color.FromArgb requires or it
-                    // throws: the largest pixel, (7, 5), gives red 210, green 200 and blue 100. A
-                    // wider or taller bitmap would push red or green past 255.
-                    bitmap.SetPixel(x, y, Color.FromArgb(30 * x, 40 * y, 100));
+                    bitmap.SetPixel(x, y, Color.FromArgb(redStep * x, greenStep * y, 100));
                 }
             }
             var image = new AdornedImage(bitmap);
@@ -86,5 +103,13 @@
             Console.WriteLine("Job log:         " + Path.Combine(project, "Logs", LogFiles.Jobs));
             return 0;
         }
+
+        /// <summary>
+        /// Reads one side of the tile, which has to be a whole number of at least 1 pixel.
+        /// </summary>
+        private static bool TryParseSize(string text, out int size)
+        {
+            return int.TryParse(text, out size) && size >= 1;
+        }
     }
 }
